The victory screen should show every passive dog the player has equipped. Today, with two or more equipped, they all land in the first icon slot, so only the last one is seen and the right dust never appears. The left dust also stays on when the screen is shown again with no dog equipped.

Each equipped dog should get its own slot, in list order, with the left dust for the first and the right dust for the second. Dogs beyond the available slots are left out. Nothing from an earlier showing should remain.

SetDogs begins by deactivating every image in DogPos, then walks the passives of DogEquipHandler. For each entry that is not DogRace.None it activates DogPos[0], looks the dog up, writes its icon into DogPos[0].sprite and turns on leftDust. The index 0 is fixed, so the loop counter picks the dog but never the place where the dog goes. That is the whole cause of the missing icons: each later dog overwrites the sprite of the one before it.

The fields make it fairly clear that this is not the intended result. DogPos is an array of images, and there is a rightDust beside leftDust, yet SetDogs only ever activates the first slot and the left dust. The summary above the method describes the overwriting accurately, so it has to change along with the behaviour, and so does the file's opening comment, which speaks of the icon of one equipped dog.

There is a second fault in the same method. The opening loop resets the slots but not the dust. Once leftDust has been activated, nothing in SetDogs deactivates it again. If the screen is enabled with one dog and later enabled with none, slot 0 is hidden correctly while its dust stays behind under an empty place. The comment over OnEnable says each enable refreshes the dog icons, so a full reset at that point is the natural expectation.

The obvious short fix is to replace DogPos[0] with DogPos[i]. I don't want that, because the passives list can hold None entries, which the existing check already allows for. With None first and a dog second, DogPos[i] would put the only dog in slot 1 and leave slot 0 empty, where today that dog correctly appears in slot 0. A separate slot counter that advances only when a dog is actually shown keeps that case as it is and closes the gaps in every other one.

Take two slots and a list holding two different breeds, A then B. Under the present lines the first pass puts A's icon in slot 0, the second pass replaces it with B's, slot 1 remains hidden, and only the left dust is on. Under the new lines A goes to slot 0 with the left dust, the counter moves to 1, and B goes to slot 1 with the right dust. For a list of None then A, both versions show A in slot 0 with the left dust and leave slot 1 hidden.

Using a counter as an index means it needs a bound. The loop therefore also stops once the counter reaches DogPos.Length, so three dogs with two slots show the first two and skip the third, with no index error. This does alter one existing outcome: with a single slot and two dogs, the last dog is shown today, and the first one will be. I think filling slots in list order is the only rule that stays consistent for any number of slots, so I accept that. An empty DogPos, which today fails on index 0 as soon as a dog is equipped, simply shows nothing.

For the dust I tie leftDust to slot 0 and rightDust to slot 1 through two small named constants, so the relation is stated once next to the fields. The left pairing is already what the code does. The right one is an inference from the names and probably matches the layout, but the order of the DogPos images in the scene still has to be checked, because an image at index 1 placed somewhere else would have its dust on the wrong side. Slots past the second get an icon and no dust, as there are only two dust objects.

Since rightDust is never touched by SetDogs today, a scene could well have left it unassigned without anyone noticing. Deactivating it on every refresh would then raise an error even for players with no dogs at all, which would be a poor trade for this fix. Both dust objects therefore go through one helper that skips a missing reference. The side effect is that an unassigned leftDust, which currently fails once a dog is equipped, is now passed over quietly. That seems acceptable for decoration, and I keep the tolerance to the dust only. Icon slots are accessed directly, as before.

I split the work into hiding everything, showing one dog in one slot, and switching one dust object. SetDogs then reads as the rule itself: clear, then hand out slots in order. It stays public with the same signature and can still be called at any time, and calling it twice in a row gives the same picture as calling it once, because each call starts from a cleared state. The helpers are private, as nobody else needs them.

When showing a dog I fetch the record and set the sprite before activating the image. Today the slot is activated first and the lookup follows, so a failed lookup would leave an active image with an old or empty sprite. With the new order the slot stays hidden in that situation. I don't add a check for a missing record: the present code uses the result directly, and an equipped breed without a record is a data mistake that should remain noticeable.

One visible consequence of the reset is that the dust objects are switched off and on again within the same call when a dog is present on a repeated showing. If they carry an effect that starts on activation, it will probably replay each time the screen appears. That suits a screen whose slide also restarts on each enable, and on a first showing there is no difference.

A test should pin the slot assignment for no dogs, one dog, None before a dog, two dogs, and more dogs than slots, checking the sprite and active state of each slot along with both dust objects. It should also refresh with two dogs, then with one, and then with none, confirming that slot 1 and the right dust go dark at the second step and everything is hidden at the third. A last case with rightDust unassigned should complete without an error and still show both icons.

@@ -1,8 +1,8 @@
 /*
  * Drives the victory screen. On enable it slides the character animation from the player's
- * on-screen position to finalPos with an eased curve. It also shows the icon of an equipped
- * passive dog. Retry restarts the level and Continue moves to the next one through
- * GeneralGameController.
+ * on-screen position to finalPos with an eased curve. It also shows the icons of the equipped
+ * passive dogs, one per DogPos slot, with dust for the first two slots. Retry restarts the
+ * level and Continue moves to the next one through GeneralGameController.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +28,16 @@
     private bool positioningCharacter;
 
     [Header("Dogs")]
+    // Icon slots, filled from index 0 in the order of the passives list.
     public Image[] DogPos;
+    // Shown together with the dog in LeftDogSlot.
     public GameObject leftDust;
+    // Shown together with the dog in RightDogSlot.
     public GameObject rightDust;
+
+    // Indexes in DogPos of the two slots that have dust.
+    private const int LeftDogSlot = 0;
+    private const int RightDogSlot = 1;
 
     [Header("PossibleMessages")]
     public string[] stars_1_messages;
@@ -64,7 +71,8 @@
     }
 
     /// <summary>
-    /// Each enable restarts the slide and refreshes the dog icons.
+    /// Each enable restarts the slide and refreshes the dog icons and their dust, so nothing from
+    /// an earlier showing remains.
     /// </summary>
     private void OnEnable()
     {
@@ -85,33 +93,73 @@
     }
 
     /// <summary>
-    /// Hides every DogPos slot first. Then, for each equipped passive other than None, it shows
-    /// slot 0 with that dog's icon and turns on the left dust. With several passives, the last
-    /// one's icon remains. Without a DogEquipHandler, all slots stay hidden.
+    /// Hides every DogPos slot and both dusts first. Then each equipped passive other than None
+    /// takes the next free slot, starting at slot 0, in the order of the passives list. None
+    /// entries use up no slot, and passives beyond the last slot are not shown. Without a
+    /// DogEquipHandler, all slots and dusts stay hidden.
     /// </summary>
     public void SetDogs()
     {
-        for(int i = 0; i < DogPos.Length; i++)
-        {
-            DogPos[i].gameObject.SetActive(false);
-        }
+        HideDogs();
 
         if (DogEquipHandler.instance != null)
         {
-            for (int i = 0; i < DogEquipHandler.instance.passives.Count; i++)
+            // Counts only the dogs that are shown, so None entries leave no empty slot.
+            int slot = 0;
+            for (int i = 0; i < DogEquipHandler.instance.passives.Count && slot < DogPos.Length; i++)
             {
                 if (DogEquipHandler.instance.passives[i] != DogRace.None)
                 {
-                    DogPos[0].gameObject.SetActive(true);
-                    DogRecord d = DogListPassive.instance.GetDog(DogEquipHandler.instance.passives[i]);
-                    DogPos[0].sprite = d.img_dogIcon;
-                    leftDust.SetActive(true);
+                    ShowDog(slot, DogEquipHandler.instance.passives[i]);
+                    slot++;
                 }
             }
         }
         
     }
     
+    /// <summary>
+    /// Hides every icon slot and both dusts.
+    /// </summary>
+    private void HideDogs()
+    {
+        for (int i = 0; i < DogPos.Length; i++)
+        {
+            DogPos[i].gameObject.SetActive(false);
+        }
+
+        SetDust(leftDust, false);
+        SetDust(rightDust, false);
+    }
+
+    /// <summary>
+    /// Shows the icon of one dog in the given slot, with the dust of that slot if it has one.
+    /// </summary>
+    private void ShowDog(int slot, DogRace race)
+    {
+        DogRecord d = DogListPassive.instance.GetDog(race);
+        DogPos[slot].sprite = d.img_dogIcon;
+        DogPos[slot].gameObject.SetActive(true);
+
+        if (slot == LeftDogSlot)
+        {
+            SetDust(leftDust, true);
+        }
+        else if (slot == RightDogSlot)
+        {
+            SetDust(rightDust, true);
+        }
+    }
+
+    // The dust is only decoration, so a scene that leaves one unassigned still shows the icons.
+    private void SetDust(GameObject dust, bool visible)
+    {
+        if (dust != null)
+        {
+            dust.SetActive(visible);
+        }
+    }
+
     public void CalculateResults()
     {
     }
